The vertical distribution of seismic forces table gives the force at each level but not the shear that accumulates down the building. An engineer designing walls or frames, or checking which stories carry a large share of the base shear, has to add the forces up by hand, which is slow and easy to get wrong. For every level, the results and the table should also give the story shear and its ratio to the base shear, placed after the existing columns. With a zero base shear, the ratio should read zero. Existing columns and row order must stay.

GetForcesTable hands Utilities.GetDataTable a title, TableColumns and one row per entry in Forces. SingleRow fills each row from a single ForceAtLevel, and its last cell is f.F, under the heading "Force". Every number in a row therefore describes one level in isolation. Nothing in the table tells the reader what the stories below that level have to carry.

That missing number is the one an engineer needs next. The lateral system in a story resists the force at the level on top of it plus all the forces above that, so the story shear is a sum from the top down to the level in question. The ratio of that shear to the base shear matters as well, because seismic provisions use a story's share of the base shear to decide which stories need a closer look.

Take three levels with forces of 30 at the top, 20 in the middle and 10 at the bottom, and a base shear of 60. Today the "Force" column reads 30, 20, 10 and the row ends there. With the new columns the story shear reads 30, 50, 60 and the ratio reads 0.5, about 0.833, and 1. The bottom row then doubles as a check: the shear there should meet the base shear.

The cause is structural rather than a slip. SingleRow receives only its own ForceAtLevel, and a ForceAtLevel has no knowledge of its neighbours. A running total has to be worked out where the whole ordered set is available, and that is DistributionOfForces itself, which holds both Forces and V.

One option is to add the shear as another constructor argument on ForceAtLevel. I decide against it. The ASCE 7-16 code builds each of those objects one level at a time with six arguments, before the full set exists, so it would have to make a second pass or hand over a value it does not have yet. Keeping that constructor as it is also means the caller compiles and behaves as it does now.

Another option is to keep a running total inside GetForcesTable and never expose it. That would fill the table, but any other code wanting the story shear would have to repeat the sum. I prefer a small result type, ShearAtLevel, that pairs a ForceAtLevel with its shear and ratio, and a StoryShears property that produces one for each level. The table then becomes just one reader of it.

StoryShears walks Forces once, adds each F to a total and yields a result for each level. This relies on the highest level coming first, which is the order the table's own comment describes. Because the total and the row order come from the same enumeration, they cannot disagree. If the order were ever reversed, the sums would be wrong, so I state that dependence in the comment on the property.

I make it an iterator instead of a list filled in the constructor. Forces is an IOrderedEnumerable, so it is probably evaluated each time it is read, and a stored list of shears could drift from it if the underlying data changed. Reading them together keeps each shear next to the force it was summed from. The cost is a short addition per level, which is nothing for a building.

A base shear of zero needs an answer of its own. Dividing zero by zero in double arithmetic gives NaN, and that would show up in the table as a meaningless cell. ShearAtLevel returns a ratio of zero in that case, so three levels with no force and V of zero read 0 for both new values. An empty set of forces yields no shears, and so no rows.

The ratio uses V as stored and not the sum of the forces. The constructor's comment says that keeping the values consistent is the caller's job, and dividing by V respects that. If a caller passes forces that do not add up to the base shear, the bottom ratio moves away from 1 and makes the mismatch visible, whereas dividing by the sum would hide it. I extend that comment to say that the shears are the one thing derived from the stored values.

The two columns go at the end, after "Force". Code that reads the table by position keeps finding the existing columns where they are, and the wx*hx^k, Cv and Force cells keep their headings. The story shear takes the same force unit as the "Force" column, and the ratio is unitless like Cv. Because SingleRow pairs cells with columns by a counter, the new cells have to follow the same order, and the counter's comment now ends at 7 instead of 5.

Both new numbers also carry description, display name and unit attributes on ShearAtLevel, so they can be displayed like the other results. The ForceAtLevel reference is marked Browsable(false), as is StoryShears itself, which follows how Forces is treated: the collection reaches the user through the table and not as a single property. The constructors' signatures do not change.

Overturning moment is the obvious companion to story shear, but I leave it out. It needs the heights and a moment unit, and I would have to check that the unit list has one before relying on it. I also assume one force per level, which is probably what the calculation supplies. With two entries for the same level, only the later row would show the full shear, and the caller is the place to check that.

A test should build a DistributionOfForces with forces supplied in ascending level order and confirm that the shears come back as 30, 50, 60 with the top level first. It should compare the last ratio to 1 within a tolerance, since a sum of doubles need not match V exactly. A second case with zero base shear should pin the ratio at zero, and a third should check that the table has eight columns with the first six unchanged. How GetDataTable treats the added columns is worth confirming there too, though it probably just follows the list it is given.

@@ -3,9 +3,10 @@
  * tagged with description, category, display name and unit attributes for display. DesignCategory
  * keeps the site coefficients, spectral accelerations, risk category and seismic design
  * categories. It hides the category enums and shows their nice-name strings in their place.
- * DistributionOfForces stores the period, exponent, base shear and per-level forces, and builds a
- * DataTable from those forces with the highest level first. Period keeps the name of the
- * calculation mode and the approximate period.
+ * DistributionOfForces stores the period, exponent, base shear and per-level forces. It sums the
+ * forces from the top down into story shears, and builds a DataTable from the forces and shears
+ * with the highest level first. Period keeps the name of the calculation mode and the approximate
+ * period.
  */
 using IXRARIX.Core.Utility.Reflection;
 using IXRARIX.Data.Report;
@@ -152,7 +153,9 @@
     {
         /// <summary>
         /// SumWHk and the per-level values are stored as passed in. Nothing here recomputes them,
-        /// so keeping them consistent with each other is up to the caller.
+        /// so keeping them consistent with each other is up to the caller. The story shears are the
+        /// only derived values. They are summed from the given forces and compared with the given
+        /// base shear, so an inconsistent set shows up as a lowest ratio that is not 1.
         /// </summary>
         public DistributionOfForces(double t, double k, double baseShear, double sum_whk, IReadOnlyList<ForceAtLevel> forces)
         {
@@ -228,6 +231,66 @@
         /// </summary>
         [Browsable(false)]
         public IOrderedEnumerable<ForceAtLevel> Forces { get; }
+
+        /// <summary>
+        /// The design shear in the story directly below a level, which is the force at that level
+        /// plus the forces at every level above it.
+        /// </summary>
+        public class ShearAtLevel : UIObject
+        {
+            /// <summary>
+            /// The shear and the base shear are taken as given. Only the ratio is worked out here.
+            /// </summary>
+            public ShearAtLevel(ForceAtLevel force, double shear, double baseShear)
+            {
+                Force = force;
+                Shear = shear;
+
+                // Without a base shear there is no share to report, and dividing zero by zero
+                // would put NaN in the table. The ratio is zero in that case.
+                BaseShearRatio = baseShear == 0 ? 0 : shear / baseShear;
+            }
+
+            [Description("The level directly above the story.")]
+            public string Name => Force.Name;
+
+            /// <summary>
+            /// Hidden from display. It gives access to the level's own values, such as its weight
+            /// and height, next to the shear.
+            /// </summary>
+            [Browsable(false)]
+            public ForceAtLevel Force { get; }
+
+            [Description("The seismic design shear in the story below the indicated level."),
+                DisplayName("Vx"),
+                Units(Core.Units.ETUnit.FORCE_UNIT),
+                Format(Core.Units.ETUnitFormat.NICE_UNIT, -1)]
+            public double Shear { get; }
+
+            [Description("The ratio of the story shear to the seismic base shear."),
+                DisplayName("Vx/V"),
+                Units(Core.Units.ETUnit.UNITLESS_UNIT)]
+            public double BaseShearRatio { get; }
+        }
+
+        /// <summary>
+        /// One story shear per entry in Forces, in the same order. The running total is only right
+        /// because Forces lists the highest level first. Hidden for the same reason as Forces, and
+        /// worked out again on every enumeration so that it always matches them.
+        /// </summary>
+        [Browsable(false)]
+        public IEnumerable<ShearAtLevel> StoryShears
+        {
+            get
+            {
+                double shear = 0;
+                foreach (ForceAtLevel force in Forces)
+                {
+                    shear += force.F;
+                    yield return new ShearAtLevel(force, shear, V);
+                }
+            }
+        }
         #endregion
         #region Data
 
@@ -266,16 +329,17 @@
 
         public System.Data.DataTable GetForcesTable()
         {
-            // Rows follow the order of Forces, so the table lists the highest level first and the
-            // base level last.
+            // StoryShears follows the order of Forces, so the table lists the highest level first
+            // and the base level last. The story shear grows down the table, and in the last row
+            // it should match the base shear.
             return Utilities.GetDataTable(
                 "Vertical Distribution of Forces",
                 TableColumns,
-                Forces.Select(SingleRow));
-        }
-
-        /// <summary>
-        /// Expression-bodied, so each access builds a new array of six columns. Position in this
+                StoryShears.Select(SingleRow));
+        }
+
+        /// <summary>
+        /// Expression-bodied, so each access builds a new array of eight columns. Position in this
         /// array defines the column order that SingleRow relies on.
         /// </summary>
         private static IReadOnlyList<ITableColumn> TableColumns =>
@@ -286,12 +350,16 @@
                 new TableColumn("hx", Core.Units.ETUnit.LENGTH_LARGE_UNIT),
                 new TableColumn("wx*hx^k", Core.Units.ETUnit.UNITLESS_UNIT),
                 new TableColumn("Cv", Core.Units.ETUnit.UNITLESS_UNIT),
-                new TableColumn("Force", Core.Units.ETUnit.FORCE_UNIT)
+                new TableColumn("Force", Core.Units.ETUnit.FORCE_UNIT),
+                new TableColumn("Story Shear", Core.Units.ETUnit.FORCE_UNIT),
+                new TableColumn("Vx/V", Core.Units.ETUnit.UNITLESS_UNIT)
             };
 
-        private static TableCell[] SingleRow(ForceAtLevel f)
-        {
-            // The counter runs from 0 to 5, pairing each cell with the column at the same
+        private static TableCell[] SingleRow(ShearAtLevel s)
+        {
+            ForceAtLevel f = s.Force;
+
+            // The counter runs from 0 to 7, pairing each cell with the column at the same
             // position. Adding, removing or reordering a column here means changing TableColumns
             // in the same way, or values will land under the wrong headers.
             int column = 0;
@@ -302,7 +370,9 @@
                 new TableCell(TableColumns[column++], f.H, ""),
                 new TableCell(TableColumns[column++], f.WHk, ""),
                 new TableCell(TableColumns[column++], f.Cv, ""),
-                new TableCell(TableColumns[column++], f.F, "")
+                new TableCell(TableColumns[column++], f.F, ""),
+                new TableCell(TableColumns[column++], s.Shear, ""),
+                new TableCell(TableColumns[column++], s.BaseShearRatio, "")
             };
         }
         #endregion
